When a formula argument holds NaN or an infinity, the flattening code passes it to the callback as if it were an ordinary number. One such value then silently spoils a sum, a sort or a count, and the caller gets no sign that anything went wrong. Please treat non-finite numbers as invalid input, whether they arrive as numbers or as text that converts to one. They should obey the existing error flags: dropped when errors are ignored, counted as zero when errors count as zero, and otherwise reported as #VALUE!. Finite numbers and existing error values must behave as they do now.

AddSimpleValue is where a leaf value finally becomes a double for the callback. Two of its paths hand over a converted number: the string path, once ToDouble reports success, and the closing else, which takes whatever arg.ToDouble() returns. Neither looks at the result. A double can be NaN, positive infinity or negative infinity, and all three go straight to action, after which the method reports success by returning null.

That matters because callers do quite different things with what they receive. Some append it to a list, and some only increment a counter. NaN poisons any sum it joins, an infinity swamps one, and a counter treats either as a perfectly good number. In none of these cases does the null return tell the caller that the input was bad. The statistical callers collect into lists through numbers.Add and values.Add, so a NaN can sit among real samples and upset whatever is computed from them later.

The policy for bad input already exists in this method, written out twice. Text that does not parse and values that are already errors both follow the same order: IgnoreErrors drops the value, TreatErrorsAsZero sends 0, and with neither flag the walk stops with an error value. A non-finite number is the same kind of problem, a value with no usable number in it, so it should go through the same decision and not gain rules or a flag of its own.

I could test for NaN and infinity in place on both numeric paths, but that would leave four copies of the flag decision, and they would drift apart. Instead I put the decision in one small helper, AddError, and the finite check in another, AddNumber, which calls AddError when the check fails. Both return an ExcelCalcValue with the meaning used everywhere here: null to go on, non-null to stop. AddSimpleValue can then return their results directly.

Another option is to filter in each callback. I reject it because a callback is an Action<double>: it can skip a value but cannot return an error, and it does not receive the flags. Every caller would have to repeat the check and still could not stop the walk. The check belongs where both the value and the flags are at hand.

For the error code I use ExcelCalcErrorCode.Value. There is a case for a numeric error code, since infinity often means overflow, but unusable text already reports #VALUE! here, and I prefer that one unusable argument looks like another. An argument that is already an error keeps its own code, because AddError wraps whatever error it is given and that path still passes arg.ToErrorValue(). The one small difference is that ToErrorValue is now called even when the flags then discard the result, which is probably just a cheap read.

Take the numbers 2, NaN and 5 as direct arguments, with neither error flag set. Under the present lines the callback receives 2, NaN and 5 and the return is null, so a running total ends as NaN. Under the new lines the callback receives 2, then the NaN makes AddNumber return #VALUE!, and the walk ends there without 5 being sent. With IgnoreErrors the callback gets 2 and 5, for a total of 7. With TreatErrorsAsZero and not IgnoreErrors it gets 2, 0 and 5, which also totals 7 but counts three items.

Text needs the same care. The .NET double parser accepts words such as "NaN", so ToDouble with an out parameter probably succeeds on them. If it does, a direct "NaN" string reaches action as NaN today, and with the new lines it yields #VALUE! when no error flag is set. If the conversion refuses the word instead, the outcome is the same, because the failed parse goes to AddError with the same code. Ordinary text such as "12" still sends 12.

The check rejects only NaN and the two infinities. Zero, negative numbers and double.MaxValue are finite and pass unchanged. Callers will notice the difference in one situation only: arguments with non-finite values now produce an error, a zero or nothing, where they used to produce the raw value. The trimmed mean passes CalcArgumentFlags.Normal, and it still has to be checked that it acts on the returned error. I also state the guarantee in a summary on AddValue and in the header comment, since callers depend on it.

Tests should pin each non-finite value under three settings: no error flag, IgnoreErrors and TreatErrorsAsZero, checking both the returned value and exactly what the callback received. A case with both flags set should confirm that IgnoreErrors wins. I would add an existing error with a code other than #VALUE! to show that it comes back with its own code, one text that does not parse, and double.MaxValue to show that the check does not reach too far.

@@ -2,7 +2,8 @@
  * Flattens formula arguments into a stream of doubles handed to a callback, and applies
  * flag-driven rules for each kind of value along the way. The AddValues overloads feed each
  * argument to AddValue as a direct argument. AddValue expands references, ranges, arrays and array
- * groups recursively. AddSimpleValue then converts each leaf value to a number. A non-null return
+ * groups recursively. AddSimpleValue then converts each leaf value to a number, and handles NaN and
+ * infinity by the same flags as error values, so the callback never sees them. A non-null return
  * is an error value that stops the walk at once and passes back up to the caller; null means keep
  * going.
  */
@@ -35,6 +36,11 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Expands the argument and passes each number in it to the callback. The callback only
+		/// receives finite numbers. NaN and infinity are handled as errors, according to the flags.
+		/// </summary>
 		internal static ExcelCalcValue AddValue( ExcelCalcValue arg, CalcArgumentSource source, CalcArgumentFlags flags, Action<double> action )
 		{
 			if(arg.IsReference)
@@ -98,6 +104,37 @@
 
 			return AddSimpleValue(arg, source, flags, action);
 		}
+
+		/// <summary>
+		/// Applies the error flags: IgnoreErrors drops the error, TreatErrorsAsZero adds 0, and
+		/// otherwise the error is returned, which stops the walk.
+		/// </summary>
+		private static ExcelCalcValue AddError( ExcelCalcErrorValue error, CalcArgumentFlags flags, Action<double> action )
+		{
+			if( ( flags & CalcArgumentFlags.IgnoreErrors ) != 0 )
+				return null;
+
+			if( ( flags & CalcArgumentFlags.TreatErrorsAsZero ) != 0 )
+			{
+				action( 0 );
+				return null;
+			}
+
+			return new ExcelCalcValue( error );
+		}
+
+		/// <summary>
+		/// Passes a finite number to the callback and handles NaN and infinity as #VALUE!.
+		/// </summary>
+		private static ExcelCalcValue AddNumber( double value, CalcArgumentFlags flags, Action<double> action )
+		{
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+				return AddError( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ), flags, action );
+
+			action( value );
+			return null;
+		}
+
 		private static ExcelCalcValue AddSimpleValue( ExcelCalcValue arg, CalcArgumentSource source, CalcArgumentFlags flags, Action<double> action )
 		{
 			if( arg.IsString )
@@ -119,19 +156,12 @@
 				
 				double value;
 
-				// When a string doesn't parse, IgnoreErrors drops it, TreatErrorsAsZero adds 0,
-				// and otherwise the walk stops with #VALUE!.
+				// A string that doesn't parse is handled as #VALUE!, and so is one that parses to
+				// NaN or infinity.
 				if( arg.ToDouble( out value ) )
-					action( value );
-				else if( ( flags & CalcArgumentFlags.IgnoreErrors ) == 0 ) 
-				{
-					if( ( flags & CalcArgumentFlags.TreatErrorsAsZero ) != 0 )
-						action( 0 );
-					else
-					{
-						return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
-					}
-				}
+					return AddNumber( value, flags, action );
+
+				return AddError( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ), flags, action );
 			}
 			else if( arg.IsNull )
 			{
@@ -154,19 +184,11 @@
 			}
 			else if( arg.IsError )
 			{
-				if( ( flags & CalcArgumentFlags.IgnoreErrors ) == 0 )
-				{
-					if( ( flags & CalcArgumentFlags.TreatErrorsAsZero ) != 0 )
-						action( 0 );
-					else
-					{
-						return new ExcelCalcValue( arg.ToErrorValue() );
-					}
-				}
+				return AddError( arg.ToErrorValue(), flags, action );
 			}
 			else
 			{
-				action( arg.ToDouble() );
+				return AddNumber( arg.ToDouble(), flags, action );
 			}
 
 			return null;
